The equipment skill detail panel in the deck screen does not slide. Opening puts it in place in a single step and closing removes it the same way, so the player gets no hint of where it came from or went. Please let whoever sets up the panel choose how many seconds the move takes, in both directions. Closing halfway through opening, or reopening halfway through closing, should carry on from where the panel is, with no jump. Panels where nobody chooses a time must behave exactly as they do today.

The comments in Open and Close speak of sliding in and out, but the code does something simpler. Open adds ScreenOut_ to the local x in one assignment, and Close subtracts it in one assignment. Update has an empty body, so nothing ever happens between those two positions. By the summary on ScreenOut_, the panel is at -4096 when closed and 0 when open, and the player sees it switch from one to the other.

What is needed is a duration that can be set on the component, with the movement spread over frames. I make it a public float in seconds, in the same style as the other public settings, with a default of 0. An existing prefab has no stored value for it, so Unity leaves the initializer in force and the panel keeps moving instantly. Zero or anything below it means instant, which spares me a separate on/off switch.

The relative shifts cannot survive as they are. They are correct only because the panel is always fully at one end when they run. Once a panel can be caught partway, a shift from the wrong starting point leaves it in the wrong place: closing at -1024 by subtracting 4096 would end at -5120, and the next opening would then stop at -1024 instead of 0. So the position has to be computed from a known state instead of being added to whatever is there.

The state I choose is a single rate from 0, the closed position, to 1, the open position. isOpen_ already says which end the panel belongs at, so the goal is derived from it and needs no field of its own. Keeping a start x, an end x and an elapsed time would also work, but it means three values to reset on each call, and a reversal would take the full duration even for a short way back. With the rate, turning round simply changes the goal, and the way back takes as long as the way already travelled.

The rate moves with Mathf.MoveTowards by the frame time divided by the duration. That function returns the target itself once the remaining gap is within the step, so comparing the rate with the goal for equality is safe and the slide really finishes. A very long frame just completes the move early without overshooting. The division happens only in the branch where the duration is positive, so changing the value to 0 in the inspector during a slide snaps the panel to its goal on the next frame.

For the position I square the distance left, so x is -ScreenOut_ times rest times rest. A straight line over 4096 units would probably spend most of its time beyond the edge of the screen, because that distance looks much larger than the visible width. Squaring makes the panel cover the far part quickly and settle gently at 0 when opening, and leave gently and speed up when closing. Both ends are exact: a rate of 0 gives -4096 and a rate of 1 gives 0.

Take a duration of 0.2 seconds and frames of 0.05. Today Open takes x from -4096 to 0 at once, whatever the frame rate. With the new behaviour the panel is still at -4096 when Open returns, and the following updates put it at about -2304, -1024, -256 and then 0. If Close is called after the second of those updates, the rate is about 0.5, so the panel goes from -1024 to about -2304 and then to -4096, taking about 0.1 seconds. With the duration left at 0, Open still lands on 0 and Close on -4096 before they return.

Open and Close both call the same helper with an elapsed time of 0. With no duration that call snaps the panel to its goal, which is today's behaviour. With a duration it leaves the rate unchanged and writes the same x again, and Update takes over from there. The flag has to be set before the helper runs, since the goal comes from it, so in Open the assignment now comes ahead of the movement; in Close it likewise moves ahead of the call that replaces the old shift.

I leave the other effects at the moments they have now. isOpen_ flips as soon as Open or Close is accepted, and the mask is switched on in Open and off in Close. Holding the mask until the panel has gone would be possible, but releasing it at once lets the player pick another skill while the old panel is still leaving, and that is exactly the reversal the rate handles well. A second Open while the panel is open is still ignored, including during the slide in, so the comment there needs to say that instead of talking about sliding past 0.

Update does work only while the rate differs from the goal. A resting panel therefore never has its x rewritten each frame, which matters if some other code positions it. As for callers, Deck2Back obtains this component with GetComponent and keeps it in a field; that goes on working, because the public methods keep their signatures and the only public addition is the setting.

The movement uses Time.deltaTime, so it follows the time scale. A deck editing screen probably runs at normal scale, but if some screen pauses by setting the scale to 0 while this panel is in use, the slide would wait as well. That should be checked before a duration is set on such a screen. It cannot affect panels that keep the default, since those never wait for a frame.

A test should pin down the default first: with a duration of 0, x is 0 right after Open and -4096 right after Close. Then, with a positive duration, x should be unchanged right after Open, rise towards 0 without passing it, and rest there. The most valuable case is closing partway and reopening partway, checking that x never jumps at the turn and that repeated reversals still end at exactly 0 or -4096. A second Open during the slide in should leave the movement undisturbed.

@@ -2,7 +2,8 @@
  * Shows the details of one equipment skill on a panel parked off to the left. Start instantiates
  * the skill view prefab named by SkillObjName_ under skillPos_. Open slides the panel in and
  * passes the chosen skill and the equipment grade to that view. Close plays a sound and slides the
- * panel back out, with isOpen_ keeping the two shifts paired.
+ * panel back out, with isOpen_ deciding which end the panel belongs at. Both moves are instant
+ * unless slideTime_ is positive, in which case Update carries the panel over that many seconds.
  */
 using UnityEngine;
 
@@ -14,9 +15,15 @@
 public class Deck2EquipSkillDetail : MonoBehaviour {
 
 	/// <summary>
-	/// While closed the panel's x is -4096; while open it is 0.
+	/// At rest the panel's x is -4096 while closed and 0 while open. During a slide it lies between
+	/// the two.
 	/// </summary>
 	private const float ScreenOut_ = 4096.0f;
+
+	/// <summary>
+	/// スライドにかける時間(秒)。0以下なら即座に移動する
+	/// </summary>
+	public float slideTime_ = 0.0f;
 
 	public GameObject offsetCB_g;
 
@@ -31,6 +38,9 @@
 	private CharacterConflatePreviewEquipSkill		skillObj_;
 
 	private bool isOpen_ = false;
+
+	// スライドの進み具合(0:閉じた位置 1:開いた位置)
+	private float slideRate_ = 0.0f;
 
 	//===========================================================================
 	//【F】開いてる最中
@@ -78,6 +88,38 @@
 	//【F】定期更新
 	//===========================================================================
 	void Update(){
+		// A panel at rest is left alone, so its position is written only during a slide.
+		if(slideRate_ != this.slideGoal()){
+			this.moveSlide(Time.deltaTime);
+		}
+	}
+
+	//===========================================================================
+	//【F】スライドの目標(0:閉じた位置 1:開いた位置)
+	//===========================================================================
+	private float slideGoal(){return isOpen_ ? 1.0f : 0.0f;}
+
+	//===========================================================================
+	//【F】スライドを進める
+	//===========================================================================
+	//引数
+	//deltaTime	経過時間(秒)
+	private void moveSlide(float deltaTime){
+		float goal	= this.slideGoal();
+		if(slideTime_ > 0.0f){
+			// Both directions share the rate, so a reversal starts from where the panel is and
+			// takes only as long as the way already travelled.
+			slideRate_ = Mathf.MoveTowards(slideRate_, goal, deltaTime / slideTime_);
+		}else{
+			slideRate_ = goal;
+		}
+
+		// Squaring the remaining distance covers the far off-screen part quickly and slows the
+		// panel down near 0.
+		float rest	= 1.0f - slideRate_;
+		Vector3 pos	= transform.localPosition;
+		pos.x = -ScreenOut_ * rest * rest;
+		transform.localPosition = pos;
 	}
 
 	//===========================================================================
@@ -88,17 +130,17 @@
 	//skillNo	スキル（0～5）
 	public void Open(CharacterConflateFablic fablic, int skillNo){
 		if( fablic != null ){
-			// A second Open while open is ignored, so the panel cannot slide past 0.
+			// A second Open while open is ignored, even if the panel is still sliding in. An Open
+			// during the slide out is accepted and turns the panel round.
 			if(isOpen_ == false){
 				// マスクボタン
 				mask_g.gameObject.active = true;
 
+				isOpen_ = true;
+
 				//スライドイン
-				Vector3 pos	= transform.localPosition;
-				pos.x += ScreenOut_;
-				transform.localPosition = pos;
-
-				isOpen_ = true;
+				// With no slide time this reaches the goal at once; otherwise Update continues.
+				this.moveSlide(0.0f);
 
 				//装備情報からスキルを取得
 				CharacterConflateBase equipment	= fablic.ParentBase;
@@ -123,12 +165,12 @@
 			// The sound plays only when the panel actually closes.
 			ServiceLocator<SoundPlayer>.Instance.sePlay("se078");
 
+			isOpen_ =false;
+
 			//スライドアウト
-			Vector3 pos	= transform.localPosition;
-			pos.x -= ScreenOut_;
-			transform.localPosition = pos;
+			// The mask goes off right away, so another skill can be chosen during the slide out.
+			this.moveSlide(0.0f);
 
-			isOpen_ =false;
 			// マスクボタン
 			mask_g.gameObject.active = false;
 		}
